A hardware scan task holds everything the scan was started with, yet it offers no way to run that scan again. Someone whose scan fails, perhaps on a wrong password or too narrow a driver choice, has to find the recording server again and copy every input over by hand, including a driver list that is null when all drivers were used.

Let a scan be repeated directly from its task, either unchanged, with other drivers, or with other credentials. Whatever is not replaced should carry over. The existing task and the current way of starting scans must stay as they are.

A HardwareScanTask describes one detailed scan of one device, and today its only way into existence for a client is the recording server. RecordingServer.HardwareScan takes an address, a driver array, a user name, a password and a default-credentials flag, and forwards them with its own id to StartNew. Once the task exists, nothing on it leads to a second scan, although repeating one with a single value changed is a natural step after a failure.

Doing this from the outside is awkward. The caller has to get hold of the right recording server object again and then pass each input back in. The driver list is the unpleasant part: Drivers is an IEnumerable<int>, while HardwareScan wants an int[], and Drivers is null when the scan used all drivers. A caller who writes task.Drivers.ToArray() gets an ArgumentNullException for precisely the most general kind of scan.

I want three entry points on the task: Rescan for the same input, RescanWithDrivers for another driver selection, and RescanWithCredentials for another user name, password and default-credentials choice. They differ only in what they replace, so all three go through one private method that supplies the recording server id and the address from the current task. That keeps the carried-over part in one place, and a fourth variation would have somewhere obvious to go.

A single method with optional parameters looks shorter, but it cannot express the cases properly. Null is already a meaningful driver argument, standing for all drivers, so it cannot also stand for keeping the old selection. The same goes for credentials, where a null user name could be a real choice. Separate names remove that ambiguity, and at the call site they say what is being changed.

I also leave the address out of the replaceable values. Scanning another address is a scan of different hardware, not a repetition of this one, and HardwareScan on the recording server already serves that purpose. The recording server id stays fixed for the same reason.

StartNew needs the repositories, and the constructor only hands them to the base class. The base probably keeps them and may expose them to derived classes, but that still has to be checked, so I store a reference in a private readonly field of this class. It is set from the same constructor argument, so the signature stays as it is and code that constructs tasks is unaffected. The new scan then goes to the same repositories this task was created with.

Reusing StartNew instead of building a second task by hand matters for more than brevity. It refuses with NotSupportedException on a server version that lacks detailed scans, and a rescan should refuse in the same manner. It also turns the driver array into the text that Drivers later parses. If the rescan methods wrote that text themselves, the format would have two writers that could drift apart.

Take a scan started with drivers 12 and 40. The stored text is "12;40" and Drivers gives [12, 40]. Under the present lines a caller must convert that and pass it to the recording server along with the other four arguments. With the new lines, Rescan turns it into an int[] and passes it to StartNew, which joins it to "12;40" again. RescanWithDrivers(new[] { 7 }) sends "7" instead, while address, recording server and credentials come from the first task.

Now take a scan over all drivers. The stored value is null or empty, the parse is skipped and Drivers is null. Rescan uses the null-conditional operator, so null goes straight to StartNew, where the driver text stays null as well. Had the earlier scan been started with an empty array, its stored text would be the empty string, and the repeat would send null in its place. Drivers reads both the same way, so the selection keeps its meaning. The same holds for RescanWithDrivers: passing null or an empty array widens a narrow scan to all drivers, and its documentation should say so.

One failure mode carries over. If the stored text has a trailing ';' or an entry that is not a number, int.Parse throws when Drivers is read, and hence when Rescan or RescanWithCredentials runs. I let that surface, because silently falling back to all drivers would start a different scan from the one requested. RescanWithDrivers never reads the old list, so it still works on such a task. The comments beside the parsing and the joining should mention that rescans now rely on the two matching, since whoever alters one side needs to know it.

None of the three methods looks at the task status. A rescan is a separate task, so the old one keeps its state and its result, and calling it while the first scan is still running amounts to calling HardwareScan twice, which the recording server method permits on its side. Blocking it here would impose a rule that starting a scan does not have. The caller gets the new task back and follows that one; how the server treats two overlapping scans of one device is its own affair.

Tests should pin down the inputs of the new task against those of the old one. Rescan should reproduce all of them, once with "12;40" and once with no driver list, where the new Drivers must be null and nothing may throw. RescanWithDrivers should alter only the drivers, and RescanWithCredentials only the three credential values. A repository double that fails the version check should give NotSupportedException from each method. It is also worth asserting that the default-credentials choice survives a repeat for both true and false, and that the first task reads the same before and after.

@@ -14,12 +14,16 @@
     [EntityName("TaskHardwareScan")]
     public class HardwareScanTask : AsyncTask
     {
+        // Kept so that a rescan can be started from the task itself.
+        private readonly IVmoRepositories _scanRepositories;
+
         /// <summary>
         /// Instatiate a AsyncTask
         /// </summary>
         internal HardwareScanTask(string internalId, VmoPropertyCollection objectProperties, IVmoRepositories repositories)
             : base(internalId, objectProperties, repositories)
         {
+            _scanRepositories = repositories;
         }
 
         /// <inheritdoc/>
@@ -34,7 +38,8 @@
             get
             {
                 // This returns null when no drivers were given, not an empty sequence, so callers
-                // must handle null.
+                // must handle null. Rescan hands the null on to StartNew, where it also means all
+                // drivers.
                 IEnumerable<int> drivers = null;
 
                 var drv = GetNestedPropertyValue<string>("InputParameters", "drivers");
@@ -44,7 +49,7 @@
                 {
                     // The value is split on ';' and parsed with the invariant culture. For
                     // example, "12;40" gives [12, 40]. A trailing ';' or an entry that is not a
-                    // number makes int.Parse throw.
+                    // number makes int.Parse throw, and with it any rescan that keeps the drivers.
                     drivers = drv.Trim().Split(';').Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
                 }
 
@@ -96,6 +101,51 @@
             }
         }
 
+        /// <summary>
+        /// Start a new scan with the same recording server, address, drivers and credentials as this one.
+        /// </summary>
+        /// <remarks>This task and its result are not affected. Follow the returned task for the new scan.</remarks>
+        /// <returns>The task that represents the new scan.</returns>
+        /// <exception cref="NotSupportedException">The server version does not support detailed scans.</exception>
+        public HardwareScanTask Rescan()
+        {
+            return StartRescan(Drivers?.ToArray(), UserName, Password, UseDefaultCredentials);
+        }
+
+        /// <summary>
+        /// Start a new scan of the same hardware with the same credentials, but with other drivers.
+        /// </summary>
+        /// <param name="drivers">The driver ids to use. Null or an empty array means all drivers.</param>
+        /// <remarks>This task and its result are not affected. Follow the returned task for the new scan.</remarks>
+        /// <returns>The task that represents the new scan.</returns>
+        /// <exception cref="NotSupportedException">The server version does not support detailed scans.</exception>
+        public HardwareScanTask RescanWithDrivers(int[] drivers)
+        {
+            // The drivers of this task are not read here, so a list that cannot be parsed does no harm.
+            return StartRescan(drivers, UserName, Password, UseDefaultCredentials);
+        }
+
+        /// <summary>
+        /// Start a new scan of the same hardware with the same drivers, but with other credentials.
+        /// </summary>
+        /// <param name="userName">The username to use for the new scan.</param>
+        /// <param name="password">The password to use for the new scan.</param>
+        /// <param name="useDefaultCredentials">Whether default credentials should be used for the new scan.</param>
+        /// <remarks>This task and its result are not affected. Follow the returned task for the new scan.</remarks>
+        /// <returns>The task that represents the new scan.</returns>
+        /// <exception cref="NotSupportedException">The server version does not support detailed scans.</exception>
+        public HardwareScanTask RescanWithCredentials(string userName, string password, bool useDefaultCredentials)
+        {
+            return StartRescan(Drivers?.ToArray(), userName, password, useDefaultCredentials);
+        }
+
+        private HardwareScanTask StartRescan(int[] drivers, string userName, string password, bool useDefaultCredentials)
+        {
+            // The recording server and the address always carry over. Another address would be a scan
+            // of other hardware and not a rescan.
+            return StartNew(_scanRepositories, RecordingServerId, Address, drivers, userName, password, useDefaultCredentials);
+        }
+
         internal static HardwareScanTask StartNew(IVmoRepositories repositories, Guid recordingServerId, Uri address, int[] drivers, string userName, string password, bool useDefaultCredentials)
         {
             // A detailed scan needs a server that passes the v10_1 check. Otherwise this throws
@@ -112,7 +162,8 @@
             if (drivers != null)
             {
                 // Invariant formatting and ';' joining match the parsing in Drivers. For example,
-                // {12, 40} becomes "12;40".
+                // {12, 40} becomes "12;40". A rescan reads the list through Drivers and writes it
+                // here again, so the two must stay in step.
                 drvs = string.Join(";", drivers.Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray());
             }
 
